When a model's localization language list contains an unknown name or too many entries, the surplus disappears without a word. Adding such a language in the editor even logs that the user added it, although it does not stay. Anyone reading the log should learn which languages were dropped or refused and why, and an addition should be reported only when it takes effect.

SanityCheckLocalizationInfo cleans AvailableLanguages in two steps: RemoveAll discards null names and names that L.IsRealLanguage rejects, then TrimListToMax cuts the list to MAX_LANGUAGES_SUPPORTED. Neither step reports anything. The number of survivors then becomes availableLanguageCount, so a misspelled name in a hand-modified model costs that language its place, and nothing in the log points at the typo.

AddLanguage makes this worse. It checks only for null or blank names, logs "User added language for localization", appends the name and then calls SanityCheckLocalizationInfo, which can take the same name straight out again. The log then claims the opposite of what happened. The cause is that the success message is written before anything has decided whether the language is acceptable.

I want the cleanup to keep the same rules and results, but to name what it discards. For unknown names I collect them with the same condition RemoveAll uses, so the warning and the removal cannot disagree. Null entries need a visible placeholder, since joining them directly would print nothing. For the limit I list the entries from MAX_LANGUAGES_SUPPORTED onward before trimming. That assumes TrimListToMax cuts from the end, which its use here suggests but which still has to be checked. In AddLanguage I could simply move the success message below the cleanup, but that would leave the reader to work out the reason from a general warning. Refusing up front with a specific message is clearer, and it uses the same two rules. Throwing would be wrong: the parameter editor calls this method directly, and it already returns quietly for a null language.

Take a list holding "English" and "Englsh", assuming only the first is a real language. Today "Englsh" vanishes silently; with the change one warning gives a count of 1 and quotes "Englsh", and the list still ends up with "English" alone. Now take a list that is exactly at the limit and a call to AddLanguage with another real language. Today the success line appears, the list grows by one and is trimmed back. With the change a warning says the model already has the maximum, the list is untouched and no success is logged. One below the limit, the addition goes through as it does now.

A refused language no longer triggers the cleanup that follows an addition. That should be harmless, because nothing has been appended, and the existing list has probably been through the same check when the model was set up. A duplicate of a real name is still accepted while there is room; that is a separate question of behaviour, so I only keep its comment accurate. Tests should pin down the warning for an unknown name, a null entry and an over-long list, silence for a clean list, and both refusals in AddLanguage, with the list unchanged and no success message.

@@ -35,7 +35,21 @@
 		userCustomization.AvailableLanguages ??= new List<string>();
 		// Unknown or null language names are dropped before the limit is applied, so the surviving
 		// count is what every localization list is sized to.
+		List<string> unknownLanguages = userCustomization.AvailableLanguages.FindAll(lang => lang == null || !L.IsRealLanguage(lang));
+		if (unknownLanguages.Count > 0)
+		{
+			Debug.LogWarning($"{LOG_TAG} Dropping {unknownLanguages.Count} unknown localization language{StringHelper.Plural(unknownLanguages.Count)} from model: "
+				+ string.Join(", ", unknownLanguages.Select(lang => lang == null ? "(null)" : $"\"{lang}\"")));
+		}
 		userCustomization.AvailableLanguages.RemoveAll(lang => lang == null || !L.IsRealLanguage(lang));
+
+		int surplusLanguageCount = userCustomization.AvailableLanguages.Count - MAX_LANGUAGES_SUPPORTED;
+		if (surplusLanguageCount > 0)
+		{
+			List<string> surplusLanguages = userCustomization.AvailableLanguages.GetRange(MAX_LANGUAGES_SUPPORTED, surplusLanguageCount);
+			Debug.LogWarning($"{LOG_TAG} Dropping {surplusLanguageCount} localization language{StringHelper.Plural(surplusLanguageCount)} over the limit of {MAX_LANGUAGES_SUPPORTED} from model: "
+				+ string.Join(", ", surplusLanguages));
+		}
 		ListHelper.TrimListToMax(ref userCustomization.AvailableLanguages, MAX_LANGUAGES_SUPPORTED);
 		int availableLanguageCount = userCustomization.AvailableLanguages.Count;
 
@@ -222,9 +236,23 @@
 		if (language == null || string.IsNullOrWhiteSpace(language.languageNameEnglish))
 			return;
 
+		// Refuse what the sanity check below would drop again, so that success is only logged for
+		// a language that stays.
+		if (!L.IsRealLanguage(language.languageNameEnglish))
+		{
+			Debug.LogWarning($"{LOG_TAG} Cannot add language for localization, unknown language: \"{language.languageNameEnglish}\"");
+			return;
+		}
+
+		if (userCustomization.AvailableLanguages.Count >= MAX_LANGUAGES_SUPPORTED)
+		{
+			Debug.LogWarning($"{LOG_TAG} Cannot add language for localization, model already has the maximum of {MAX_LANGUAGES_SUPPORTED}: {language.languageNameEnglish}");
+			return;
+		}
+
 		Debug.Log($"{LOG_TAG} User added language for localization: {language.languageNameEnglish}");
-		// A duplicate name passes the null check here; the lookup then maps that name to its last
-		// index.
+		// A duplicate name passes the checks above; the lookup then maps that name to
+		// its last index.
 		userCustomization.AvailableLanguages.Add(language.languageNameEnglish);
 		// propagate addition of language to all parameters
 		SanityCheckLocalizationInfo(vtsModel, vtsModel.ModelJSON.UserCustomization);
